Pausing the splash sequence does not hold it still. A short pause while a splash is fully shown can be missed altogether or can add more time than it lasted, and a pause near the end of the hold lets the remaining time run out behind it. A paused splash should resume with exactly the time it had left. The sequence should also stop for good once it has handed over to the main menu, and a new showing should always fade in from nothing, whatever an earlier one left behind. Configured times stay as they are.

The sequence keeps time in two ways. The start delay and the fades add Time.deltaTime in Update, which returns early when s_isPaused is set, so they freeze properly. The hold is a coroutine, HoldSplash, that waits with WaitForSeconds and looks at s_isPaused only when a wait ends. Unity keeps those waits running whatever our static flag says, so the hold can only approximate a pause. That split is the cause of the trouble.

The present loop counts whole steps of m_pauseCheckInterval, 0.5, and drops a step if the flag happens to be set when it ends. With a duration of 5, suppose a pause lasts from 0.4 to 0.6 seconds into the hold. The check at 0.5 sees the flag and throws away the whole half second, so the splash stays up about 5.5 seconds instead of 5.2. A pause from 0.1 to 0.4 is never seen, and the hold still ends at 5.

The tail is worse. After nine counted steps currentTime is 4.5, the loop ends, and the last 0.5 is waited out with no check at all. If the pause begins at 4.6 and lasts ten seconds, the wait expires at 5.0 behind it and sets m_fadingOut. Update is frozen, so nothing moves yet, but the fade-out starts as soon as the pause lifts. The remaining 0.4 seconds are lost.

Shrinking m_pauseCheckInterval would make the error smaller without removing it. Yielding every frame inside the coroutine and adding deltaTime would be accurate, but it would leave two clocks and the flags m_fadingOut and m_isHolding to keep them in step. Update already stops in the right way, so I prefer to let it own the hold too. The sequence then becomes a phase and one timer, and the pause check at the top of Update covers everything below it.

The phases follow from what the code already does: start delay, fade in, hold, fade out, and finished. AdvanceSequence adds the frame's time to m_phaseTimer and decides whether the current phase is over, and EnterPhase changes the phase and zeroes the timer together. That replaces the present arrangement, where Fade resets m_fadeTimer as a side effect of being called once more at full alpha and the fade-out relies on that having happened.

That reliance has a visible gap. If the hold duration is zero, HoldSplash runs straight through without yielding and sets m_fadingOut inside the StartCoroutine call. The second if in Update then runs in the same frame with m_fadeTimer still at or past the transition time, so Lerp gives 0 at once and the splash vanishes without fading out. With an explicit reset on every phase change, a zero hold lasts one frame and then fades over the full transition time.

The two pause examples now come out right. In the first, m_phaseTimer stands at 0.4 during the pause and the hold ends about 5.2 seconds after it began, give or take a frame. In the second the timer stands at 4.6 for the whole ten seconds, and the splash stays up for the remaining 0.4 afterwards. WaitForSeconds and Time.deltaTime both follow the scaled game time, so an unpaused hold keeps its length to within a frame.

The next issue is the shared s_currentAlpha, which Update and Fade read to decide what to do. If a sequence is skipped at full alpha, the static stays at 1. A later instance then enters Fade upward, finds the value already at 1, resets the timer and never writes the widget's alpha, so the first splash goes through its hold without having faded in. The new Fade works out alpha from the phase timer alone and reports completion from that timer. The leftover value can no longer steer anything.

I still keep s_currentAlpha as a private static float with the same name. A test elsewhere in the program sets it to 0 through reflection, and the field has to exist for that to work. It becomes a record of the alpha last applied, and its comment has to say so, because the present one says Update reads it to detect the end of a fade.

Then there is the end. When the queue runs out, m_currentSplash becomes null and m_fadingOut is false, so if Update runs once more before the window goes away, Fade goes upward and writes alpha through a null reference. Whether that frame occurs depends on how quickly CloseWindow and UnloadWindow take effect, which still has to be checked. I would rather not depend on it. ContinueToMainMenu enters the finished phase first, and Update returns early in that phase.

Putting this in ContinueToMainMenu rather than in the fade-out case covers every way out, including the any-key skip and a direct call, since the method is public. After a skip, Update neither carries on fading nor takes a second key press as another request for the menu. I do not make the method ignore repeated calls from outside, because that would alter what such a caller gets today. In the fade-out case I enter the next fade-in only if the phase is not finished, so the end state is not overwritten.

The timing of the other steps should not shift. The start delay keeps its strict greater-than test, so with m_startSplashDelay at 1 the fade still begins on the frame after the timer passes 1. With a transition of 2 and a frame of 0.02, the first fade-in frame gives an alpha of 0.01, as it does now from a clean start. I also keep discarding the overshoot when a phase ends instead of carrying it forward, because carrying it would change the pacing on slow frames.

Two small points remain in Fade. The last frame assigns the target value directly, so the end is exact and a transition time of zero never divides by zero. A negative time simply finishes at once, where today the clamped Lerp would stay at its starting value forever. The hold now also needs Update to run, so disabling the component would freeze it along with the fades, which seems consistent with the rest.

A test should feed AdvanceSequence fixed steps and check that the hold ends only once the steps add up to the configured time, and that Update adds nothing while PauseSplash(true) is in force. It should set s_currentAlpha to 1 beforehand and expect the first fade-in frame to write a small alpha. It should also confirm that after the last fade-out further updates do nothing, and that a zero hold still fades out over the whole transition time.

@@ -1,11 +1,11 @@
 /*
  * Shows splash widgets one after another and then moves to the main menu. After a start delay,
- * each widget taken from a queue fades in over m_transitionTime, is held for m_splashScreenTime by
- * a coroutine, and fades out; then the next widget is taken. When the queue runs out,
- * GetNextSplash calls ContinueToMainMenu. The static pause flag freezes Update and the hold timer.
+ * each widget taken from a queue fades in over m_transitionTime, is held for m_splashScreenTime
+ * and fades out; then the next widget is taken. When the queue runs out, GetNextSplash calls
+ * ContinueToMainMenu, which ends the sequence. Update drives every phase from one timer, so the
+ * static pause flag freezes the delay, the fades and the hold alike.
  * When debug options are allowed and critical data has loaded, any key skips straight to the menu.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -42,7 +42,7 @@
 
 	private void Update()
 	{
-		if (T_EDB11480.s_isPaused)
+		if (T_EDB11480.s_isPaused || this.m_phase == T_EDB11480.SplashPhase.finished)
 		{
 			return;
 		}
@@ -50,93 +50,69 @@
 		{
 			this.ContinueToMainMenu();
 		}
-		else if (this.m_startDelayTimer > this.m_startSplashDelay)
-		{
-			if (!this.m_fadingOut)
-			{
-				this.Fade(T_EDB11480.FadeDirection.up, this.m_transitionTime);
-				// Comparing for exactly 1 works because Lerp clamps t, so alpha reaches exactly 1
-				// once m_fadeTimer is at least the duration. m_isHolding keeps later frames at
-				// full alpha from starting more hold coroutines.
-				if (T_EDB11480.s_currentAlpha == 1f && !this.m_isHolding)
-				{
-					base.StartCoroutine(this.HoldSplash(this.m_splashScreenTime));
-				}
-			}
-			if (this.m_fadingOut)
-			{
-				this.Fade(T_EDB11480.FadeDirection.down, this.m_transitionTime);
-				if (T_EDB11480.s_currentAlpha == 0f)
-				{
-					this.m_fadingOut = false;
-					this.m_currentSplash = this.GetNextSplash();
-					T_EDB11480.s_currentAlpha = 0f;
-					if (this.m_currentSplash != null)
-					{
-						this.m_fadeTimer = 0f;
-					}
-				}
-			}
-		}
 		else
 		{
-			this.m_startDelayTimer += Time.deltaTime;
+			this.AdvanceSequence(Time.deltaTime);
 		}
 	}
 
-	private IEnumerator HoldSplash(float duration)
+	/// <summary>
+	/// Moves the current phase on by one frame. Update does not call this while paused, so a pause
+	/// leaves every phase, the hold included, with exactly the time it had left.
+	/// </summary>
+	private void AdvanceSequence(float deltaTime)
 	{
-		float currentTime = 0f;
-		this.m_isHolding = true;
-		// Time only counts in whole check intervals while not paused, and the remainder is waited
-		// out at the end. For example, with a duration of 5 and an interval of 0.5, the loop stops
-		// at 4.5 after nine unpaused intervals and then waits 0.5 more. A pause stretches the hold
-		// by whole intervals.
-		while (currentTime + this.m_pauseCheckInterval < duration)
+		this.m_phaseTimer += deltaTime;
+		switch (this.m_phase)
 		{
-			yield return new WaitForSeconds(this.m_pauseCheckInterval);
-			if (!T_EDB11480.s_isPaused)
+		case T_EDB11480.SplashPhase.startDelay:
+			if (this.m_phaseTimer > this.m_startSplashDelay)
 			{
-				currentTime += this.m_pauseCheckInterval;
+				this.EnterPhase(T_EDB11480.SplashPhase.fadeIn);
 			}
+			break;
+		case T_EDB11480.SplashPhase.fadeIn:
+			if (this.Fade(0f, 1f, this.m_transitionTime))
+			{
+				this.EnterPhase(T_EDB11480.SplashPhase.hold);
+			}
+			break;
+		case T_EDB11480.SplashPhase.hold:
+			if (this.m_phaseTimer >= this.m_splashScreenTime)
+			{
+				this.EnterPhase(T_EDB11480.SplashPhase.fadeOut);
+			}
+			break;
+		case T_EDB11480.SplashPhase.fadeOut:
+			if (this.Fade(1f, 0f, this.m_transitionTime))
+			{
+				this.m_currentSplash = this.GetNextSplash();
+				// When the queue has run out, ContinueToMainMenu has already ended the sequence.
+				if (this.m_phase != T_EDB11480.SplashPhase.finished)
+				{
+					this.EnterPhase(T_EDB11480.SplashPhase.fadeIn);
+				}
+			}
+			break;
 		}
-		if (currentTime < duration)
-		{
-			yield return new WaitForSeconds(duration - currentTime);
-		}
-		// Setting this makes Update start the fade-out on the next frame.
-		this.m_fadingOut = true;
-		this.m_isHolding = false;
-		yield break;
 	}
 
-	private void Fade(T_EDB11480.FadeDirection direction, float duration)
+	private void EnterPhase(T_EDB11480.SplashPhase phase)
 	{
-		if (direction == T_EDB11480.FadeDirection.up)
-		{
-			// The first call at full alpha resets the timer to zero, so the fade-out that follows
-			// starts from t = 0 rather than from the time the fade-in left behind.
-			if (T_EDB11480.s_currentAlpha >= 1f)
-			{
-				this.m_fadeTimer = 0f;
-			}
-			else
-			{
-				this.m_fadeTimer += Time.deltaTime;
-				T_EDB11480.s_currentAlpha = Mathf.Lerp(0f, 1f, this.m_fadeTimer / duration);
-				this.m_currentSplash.alpha = T_EDB11480.s_currentAlpha;
-			}
-		}
-		else if (T_EDB11480.s_currentAlpha <= 0f)
-		{
-			this.m_fadeTimer = 0f;
-		}
-		else
-		{
-			this.m_fadeTimer += Time.deltaTime;
-			T_EDB11480.s_currentAlpha = Mathf.Lerp(1f, 0f, this.m_fadeTimer / duration);
-			this.m_currentSplash.alpha = T_EDB11480.s_currentAlpha;
-		}
+		this.m_phase = phase;
+		this.m_phaseTimer = 0f;
+	}
+
+	/// <summary>
+	/// Applies the alpha for the current phase time and returns true once the fade is complete.
+	/// </summary>
+	private bool Fade(float from, float to, float duration)
+	{
+		bool complete = this.m_phaseTimer >= duration;
+		// The last frame takes the target itself, which also avoids dividing by a zero duration.
+		T_EDB11480.s_currentAlpha = complete ? to : Mathf.Lerp(from, to, this.m_phaseTimer / duration);
+		this.m_currentSplash.alpha = T_EDB11480.s_currentAlpha;
+		return complete;
 	}
 
 	private UIWidget GetNextSplash()
@@ -159,6 +135,8 @@
 
 	public void ContinueToMainMenu()
 	{
+		// Set first, so that Update does nothing more if it still runs before the window is gone.
+		this.EnterPhase(T_EDB11480.SplashPhase.finished);
 		this.CloseWindow();
 		T_A6E913D1.Instance.m_gameModeManager.SetMode(eGameMode.kMainMenu);
 		T_E7B3064D.Singleton.UnloadWindow("SplashScreenWindow");
@@ -171,32 +149,33 @@
 	[SerializeField]
 	private float m_startSplashDelay = 1f;
 
-	private float m_pauseCheckInterval = 0.5f;
-
 	public UIWidget[] m_splashObjects;
 
 	public Queue<UIWidget> m_splashList;
 
 	private UIWidget m_currentSplash;
 
-	private bool m_fadingOut;
+	private T_EDB11480.SplashPhase m_phase = T_EDB11480.SplashPhase.startDelay;
 
-	private bool m_isHolding;
-
-	private float m_startDelayTimer;
-
-	private float m_fadeTimer;
+	/// <summary>
+	/// Unpaused time spent in the current phase.
+	/// </summary>
+	private float m_phaseTimer;
 
 	private static bool s_isPaused;
 
 	/// <summary>
-	/// Shared by every instance, and read by Update to detect the end of each fade.
+	/// The alpha last applied by any instance. It does not decide when a fade ends, so a value left
+	/// by an earlier sequence has no effect on the next one.
 	/// </summary>
 	private static float s_currentAlpha;
 
-	private enum FadeDirection
+	private enum SplashPhase
 	{
-		up,
-		down
+		startDelay,
+		fadeIn,
+		hold,
+		fadeOut,
+		finished
 	}
 }
